When the jobs' application domain fails to start or to unload, the prescription service stand-in keeps listening on its fixed port, so one failing test can make every later test in the run fail too. The stand-in should stop in both cases, and the original failure should still surface.

The constructor starts the service host on one fixed address and only afterwards creates the "jobs" domain and the Jobs proxy inside it. If either of those two steps throws, the World is never handed to the caller. Tests write using (var world = new World()), and a using statement disposes nothing when the constructor itself throws, so the host stays open. Dispose has the same weakness at the other end: it calls AppDomain.Unload first and host.Close second, so an exception from the unload skips the close.

Because the address never varies, a leaked host is not contained in the test that leaked it. The next World tries to listen on the same port and probably fails there, which hides the real cause behind a row of unrelated failures. A different port per World would also avoid the clash, but the jobs probably read the address from their configuration, so I prefer to release the port reliably. I put the two domain steps in a try whose catch calls Dispose and rethrows, and in Dispose I close the host in a finally. The order of a normal teardown stays unload, close, delete.

Take a Jobs constructor that throws. Today the host keeps listening, the domain stays loaded and the data folder remains. With the change the domain is unloaded, the host closed, the folder deleted, and the same exception reaches the test. If CreateDomain itself throws, domain is still null, so Dispose has to check for that before unloading; host is always set by then. If Unload throws CannotUnloadAppDomainException, today Close never runs; afterwards it does, and the exception still propagates.

In that last case the folder is deliberately left alone, since a domain that is still alive may hold its database files open. One limit remains: if the cleanup inside the catch throws as well, its exception replaces the first one. I accept that, as it takes two separate failures. A check worth having is that a second World can be created after the first one fails while setting up its domain.

@@ -31,8 +31,17 @@
             Environment.SetEnvironmentVariable("SQLSERVER_DATA_DIR", DataDir);
             Service = new ReceteService(Doctor + ":" + Password + ",55555555550:" + Password);
             host = MedulaService.Program.Start("http://127.0.0.1:18732/medula/saglikTesisiReceteIslemleriWS", Service);
-            domain = AppDomain.CreateDomain("jobs", null, new AppDomainSetup { ApplicationBase = bin, ConfigurationFile = Path.Combine(bin, "ERecete.Tests.dll.config") });
-            Jobs = (Jobs)domain.CreateInstanceAndUnwrap(typeof(Jobs).Assembly.FullName, typeof(Jobs).FullName);
+            try
+            {
+                domain = AppDomain.CreateDomain("jobs", null, new AppDomainSetup { ApplicationBase = bin, ConfigurationFile = Path.Combine(bin, "ERecete.Tests.dll.config") });
+                Jobs = (Jobs)domain.CreateInstanceAndUnwrap(typeof(Jobs).Assembly.FullName, typeof(Jobs).FullName);
+            }
+            catch
+            {
+                // A using statement does not dispose a world whose constructor threw; the port must be free for the next one.
+                Dispose();
+                throw;
+            }
         }
 
         public string DataDir { get; }
@@ -61,8 +70,15 @@
 
         public void Dispose()
         {
-            AppDomain.Unload(domain);
-            host.Close();
+            try
+            {
+                if (domain != null)
+                    AppDomain.Unload(domain);
+            }
+            finally
+            {
+                host.Close();
+            }
             Directory.Delete(DataDir, true);
         }
     }
